The first-time buyer screen lists five gold tiers with an amount and a price each, but nothing on it tells the player that the bigger tiers give more gold for the money. We want each tier to be able to show, as a whole percentage, how much extra gold per price it gives compared with the smallest tier. It must never overstate the bonus, show nothing where there is none, and disappear once the offer has run out, even while the screen is open. Layouts without room for it must keep working, and amounts and prices stay as they are.

The tiers on this screen are five direct calls to SetupView, each with a gold amount and a price written in as literals: 2100 for 99.99, 980 for 49.99, 368 for 19.99, 88 for 4.99 and 27 for 1.99. Those numbers go straight into the container views and are kept nowhere else in the class. The offer is built so that a larger purchase gives a better rate, yet the screen never works that rate out, so the player has to divide five pairs of numbers to discover it.

The rates do differ enough to be worth showing. The smallest tier gives 27 / 1.99, about 13.57 gold per unit of price, while the largest gives 2100 / 99.99, about 21.00. That is roughly 54.8 percent more gold for the same money. The comparison is the selling point of a tiered offer, and it follows entirely from numbers this class already owns, so this is the right place to derive it.

To compare tiers I need the amounts and prices as data instead of arguments that vanish into a call. I want a small private struct holding Gold and Price, and one static read-only table with the five rows in today's order, largest first. UpdateViews then walks that table and passes each row to the container at the same index. The alternative is to leave the literal calls alone and write the percentages next to them by hand, but then a later price change would silently leave a wrong claim on the screen. Deriving the bonus from the same row that fills the container rules that out.

I also consider passing the bonus through SetupView so that the container view draws it. That would alter a method belonging to another class and force a change there for something only this screen needs. An array of labels on this screen, matched by index with goldContainerView, keeps the work local. The present calls pass a whole number and a float literal, so SetupView most likely takes an int and a float, and the struct's field types follow that; this is worth confirming when it compiles.

The labels have to be optional. Existing layouts have no such labels assigned, and I know that the economy scene code also sets this screen up under its own panel name and relies on OnCloseButtonClick. So a missing array, an empty array or an empty entry must simply mean that no bonus is drawn. The method that writes the labels returns early on a null array and skips null entries. If someone assigns more labels than there are tiers, the extra ones get blank text instead of an index error.

Rounding deserves care because this is a claim made to a buyer. The 88 gold tier works out at about 29.98 percent over the smallest tier. Ordinary rounding would print +30%, which is slightly more than the truth. Rounding down prints +29%, and the largest tier prints +54% where rounding to nearest would give +55%. I prefer an understated number to an overstated one, so Mathf.FloorToInt is the right choice here. The middle tiers, 980 and 368, come out at +44% and +35%.

The baseline is the last row of the table, which is the smallest tier. Comparing it with itself gives a bonus of zero, and printing +0% would look like a mistake, so any value that is not positive becomes an empty label. That also absorbs floating-point noise: if the ratio landed a hair under one, rounding down would give minus one, and the label would still be blank. The table's comment has to say that the last row is the baseline, because someone adding a tier needs to know that the order now carries meaning.

Next comes when to show the numbers. Start initializes the bundle, fills the views, calls UpdateTime and only then reads IsPromoBundleExpired. The bonus labels should be decided at that same point, after the time state is fresh and before the expired branch runs. If the offer is already over, the labels are explicitly blanked, which matters because a label in a layout usually carries placeholder text that would otherwise stay visible behind the expiry dialog.

The offer can also run out while the player is looking at the screen. Today Update refreshes timeLabel while IsTimeActive is true and does nothing otherwise. A bonus that stays up after that moment would advertise something no longer on offer. So after the countdown step, Update should check whether the bonuses are showing and the bundle is expired, and blank them once. A boolean, areBonusesShown, records the state, so the labels are not rewritten on every frame afterwards.

I make that check depend on IsPromoBundleExpired and not on IsTimeActive being false. Start already treats IsPromoBundleExpired as the answer to whether the offer is over, whereas an inactive timer might mean something else, such as a timer that has not begun. Placing the check after the UpdateTime call, outside its condition, means it reads the newest state in the same frame whichever way the timer flag goes.

What the expiry handling itself does stays untouched. SetPromoExpired and PopupDialog are still called in Start under the same condition and with the same arguments. I know that the gold container views read the PromoBundle property and call Hide on this screen for their own expired handling, and neither member needs to change for this. The bonus only reads the bundle's state and never influences whether something can be bought.

Taking the largest tier through both versions makes the effect plain. Under the present code, container 0 receives 2100 and 99.99f and the screen says nothing more. Under the new code, container 0 receives exactly the same pair and, if the first bonus label is assigned and the offer is running, that label reads +54%. For the smallest tier, container 4 still receives 27 and 1.99f, and its label is empty. A goldContainerView with fewer than five entries still fails in UpdateViews, as it does now, because all five rows are still filled.

A test should pin down the five pairs handed to the containers, in order, so that moving them into a table is shown to be neutral. It should then check the label texts for a running offer: +54%, +44%, +35%, +29% and empty. Further cases are an offer that is expired when Start runs, where every label is blank, and one that expires between two Update calls, where the labels go from filled to blank. Last, the screen should start and update without errors when no bonus labels are assigned, and when a single entry in the middle is left empty. The header comment should also mention the bonus labels, since it describes what Start and Update do.

@@ -3,6 +3,8 @@
  * initializes it, fills the five gold tiers and shows an expiry dialog if time has already run
  * out. Update keeps the countdown label current. Showing pauses the game behind a black overlay;
  * hiding lifts the pause, bringing back the pause panel when a pause or out-of-moves view exists.
+ * Optional bonus labels show how much more gold per price each tier gives than the smallest one;
+ * they are blank once the offer has expired.
  */
 using UnityEngine;
 
@@ -17,13 +19,43 @@
 	[SerializeField] private UILabel timeLabel;
 	[SerializeField] private BundleGoldContainerView[] goldContainerView;
 
+	// Optional. Each entry belongs to the goldContainerView entry with the same index; the array
+	// or single entries may be left unassigned.
+	[SerializeField] private UILabel[] bonusLabels;
+
 	//=========================================================================
 	//
 	// PRIVATE|PROTECTED MEMBERS
 	//
 	//=========================================================================
 	
+	/// <summary>
+	/// One row of the offer: the gold amount and the price shown for it.
+	/// </summary>
+	private struct GoldTier
+	{
+		public readonly int Gold;
+		public readonly float Price;
+
+		public GoldTier(int gold, float price)
+		{
+			Gold = gold;
+			Price = price;
+		}
+	}
+
+	// Largest tier first. The last row is the smallest tier, which the bonuses are measured against.
+	private static readonly GoldTier[] goldTiers = new GoldTier[]
+	{
+		new GoldTier(2100, 99.99f),
+		new GoldTier(980, 49.99f),
+		new GoldTier(368, 19.99f),
+		new GoldTier(88, 4.99f),
+		new GoldTier(27, 1.99f)
+	};
+
 	private PromoBundle promoBundle = null;
+	private bool areBonusesShown = false;
 
 	//=========================================================================
 	//
@@ -53,6 +85,9 @@
 
 		// Refreshes the time state before IsPromoBundleExpired is checked.
 		promoBundle.UpdateTime();
+
+		// Also blanks any placeholder text when the offer is already over.
+		SetBonusLabels(!promoBundle.IsPromoBundleExpired);
 
 		if(promoBundle.IsPromoBundleExpired)
 		{
@@ -129,16 +164,60 @@
 		{
 			timeLabel.text = promoBundle.UpdateTime();
 		}
+
+		// The offer can run out while the screen is open; its bonuses must not outlive it.
+		if (areBonusesShown && promoBundle.IsPromoBundleExpired)
+		{
+			SetBonusLabels(false);
+		}
 	}
 
 	private void UpdateViews()
 	{
-		// Tiers are filled largest first, so goldContainerView needs five entries; each gets a
-		// fixed gold amount and price.
-		goldContainerView[0].SetupView(2100, 99.99f);
-		goldContainerView[1].SetupView(980, 49.99f);
-		goldContainerView[2].SetupView(368, 19.99f);
-		goldContainerView[3].SetupView(88, 4.99f);
-		goldContainerView[4].SetupView(27, 1.99f);
+		// Tiers are filled in table order, so goldContainerView needs an entry for every row.
+		for (int i = 0; i < goldTiers.Length; i++)
+		{
+			goldContainerView[i].SetupView(goldTiers[i].Gold, goldTiers[i].Price);
+		}
+	}
+
+	/// <summary>
+	/// Writes each tier's bonus into its label, or blanks all labels when isShown is false.
+	/// Unassigned labels are skipped.
+	/// </summary>
+	private void SetBonusLabels(bool isShown)
+	{
+		areBonusesShown = isShown;
+
+		if (bonusLabels == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < bonusLabels.Length; i++)
+		{
+			if (bonusLabels[i] == null)
+			{
+				continue;
+			}
+
+			int bonus = (isShown && i < goldTiers.Length) ? GetBonusPercent(goldTiers[i]) : 0;
+
+			// A tier without a bonus stays blank instead of showing "+0%".
+			bonusLabels[i].text = (bonus > 0) ? "+" + bonus + "%" : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Extra gold per price compared with the smallest tier, rounded down so that the bonus is
+	/// never overstated.
+	/// </summary>
+	private int GetBonusPercent(GoldTier tier)
+	{
+		GoldTier smallestTier = goldTiers[goldTiers.Length - 1];
+		float tierRate = tier.Gold / tier.Price;
+		float smallestRate = smallestTier.Gold / smallestTier.Price;
+
+		return Mathf.FloorToInt((tierRate / smallestRate - 1f) * 100f);
 	}
 }
